When posting an invoice is cancelled or the service does not accept it, the dialog leaves no diagnostic record, and a cancelled credit note check looks the same as an unposted original. Support needs a trace identifying the invoice and the cause, with what users see unchanged.

Both service calls catch OperationCanceledException with an empty block. In the credit note check, a cancelled call leaves result false, and the comment there says this is handled like an original invoice that is not posted. In the posting call, a cancelled request leaves the empty response in place, so it reaches the same success test as a response the service really returned with OperationSuccess false. Afterwards nobody can tell these cases apart, although a cancelled post may still have been carried out on the server.

I write warnings through System.Diagnostics.Trace, because it comes with the platform and needs no new dependency or constructor argument. The warning for an unsuccessful answer belongs inside the try, straight after the await, and not after the finally: there it runs only when the call has actually returned, so a cancelled post gives one line and not two conflicting ones. The cancellation text says the outcome is unknown, because that is all the client knows.

Take company 12, voucher 4501 and post date 2024-03-01. Today a cancelled post writes nothing; with the change it writes "Invoice posting cancelled, outcome unknown: company 12, voucher 4501, post date 2024-03-01." followed by the exception message. If the service returns null for the same invoice, the line says the posting was not successful and ends with "no response"; a returned response without success ends with "OperationSuccess false". A successful post writes no warning.

The request sits in a field, and cancellation probably coincides with the dialog being closed or reused, when that field may be cleared or replaced. I therefore hold it in a local before the call, so that tracing cannot itself fail or name the wrong invoice. Control flow, result values and the busy handling in finally stay as they are, and other exceptions still propagate. A test should attach a trace listener and pin one warning each for a cancelled check, a cancelled post, a null response and an unsuccessful response, and none for success.

@@ -132,7 +132,10 @@
                 // original invoice that is not posted.
                 try { result = await VMService.DataService.SSFinanceAPI.PFARPostInvChk(_pFARSelectInvRequest, token); }
                 catch (OperationCanceledException e)
-                { }
+                {
+                    System.Diagnostics.Trace.TraceWarning("Credit note check cancelled: company {0}, original voucher {1}. {2}",
+                        _pFARSelectInvRequest.CoyId, _pFARSelectInvRequest.OrigDloyVoucher, e.Message);
+                }
                 finally { RemoveIsBusy(); }
                 if (!result)
                 {
@@ -187,14 +190,23 @@
                     _pFARPostInvRequest.Voucher = _accountsReceivableViewModel.Entity.VoucherNumber;
                     _pFARPostInvRequest.DateStateChange = date;
                     _pFARPostInvRequest.DatePost = date;
+                    // Held locally for tracing, since the field may change while the call runs.
+                    PFARPostInvRequest request = _pFARPostInvRequest;
                     try
                     {
                         // If the call is cancelled, result keeps the empty response created above.
                         result = await VMService.DataService.AccountsServiceCoreAPI.PFARPostInvoice(_pFARPostInvRequest, token);
-
+                        if (result == null || !result.OperationSuccess)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Invoice posting not successful: company {0}, voucher {1}, post date {2:yyyy-MM-dd}, {3}",
+                                request.CoyId, request.Voucher, date, result == null ? "no response" : "OperationSuccess false");
+                        }
                     }
                     catch (OperationCanceledException e)
-                    { }
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Invoice posting cancelled, outcome unknown: company {0}, voucher {1}, post date {2:yyyy-MM-dd}. {3}",
+                            request.CoyId, request.Voucher, date, e.Message);
+                    }
                     finally { RemoveIsBusy(); }
 
                     if (result!=null && result.OperationSuccess)
